The minor UID field on the nominee form accepts any 12 characters while a record is being added or updated. Letters get through although the error text promises numeric characters, and a number with a mistyped or swapped digit is saved unnoticed. Aadhaar numbers carry a check digit, so such slips can be caught on entry.

Only 12 digits with a correct check digit should pass. A failed check digit needs its own message; wrong length or non-digits keep the current one. Blank values and 16-character account identifiers stay exempt. Stored numbers that fail will be refused when revalidated during an update.

The UID handler has one test for a non-blank value: its length must be 12. If it is not, the editor is marked invalid with "Aadhar Card No must be 12 numeric characters". The comment above the test admits that any 12 characters pass, so the message promises something the code does not enforce. ABCDEFGHIJKL is accepted today, exactly as a real number is.

Fixing the digits alone would make the message honest but would leave the more likely mistake untouched. Someone copying a number from a card rarely types letters; they hit a neighbouring key or swap two digits, and the result is still 12 digits long. Aadhaar numbers end in a Verhoeff check digit, which exists for this case: it detects every single wrong digit and every swap of two adjacent, different digits. The form can therefore tell the user immediately, with no lookup anywhere.

I split the outcome in two. Wrong length or a non-digit keeps the existing message, because that text already describes both faults. A value that is 12 digits but fails the check digit gets a separate text asking the user to check the digits entered. Reusing the old message there would be misleading, since the user would count 12 digits, see nothing wrong and be stuck.

For the digit test I compare each character against '0' and '9' and avoid char.IsDigit. The latter also accepts decimal digits from other scripts, and subtracting '0' from one of those gives an index far outside the tables. With the narrow comparison, everything that reaches the check digit routine is a value from 0 to 9, so the array accesses are safe. Using Any for this needs System.Linq, which is a standard import and keeps the condition on one line.

The Verhoeff scheme is usually written with two tables, a ten by ten multiplication table and an eight by ten permutation table. The rows of the second are just one permutation applied repeatedly, so I store only that single row and apply it once more for each place further left. For 12 digits the extra inner loop costs nothing noticeable, and there are far fewer constants to mistype. A plain modulus checksum would be shorter still, but it is not the scheme these numbers use and would reject genuine ones.

Take 234567890124. Today it passes on length, and it still passes afterwards: working from the right, the running value goes 4, 6, 3, 6, 6, 6, 7, 9, 4, 1, 4 and ends at 0, which is the accepting result. Change the last digit to give 234567890123 and today's test accepts it just the same, while the new routine ends at 4 and marks the editor invalid. Swapping the 1 and 2 near the end gives 234567890214, which also passes today and ends at 7 under the new check.

The surrounding conditions keep their meaning. A blank value never reaches the new tests, because the whitespace check still encloses them, and an account identifier of 16 characters still returns early. The comment on that early return speaks only of the length check, so it has to be widened to cover all the UID checks, and the header summary needs the same correction. Spaces typed between groups of digits make the value longer than 12, so they are refused as before with the same message; I am not adding any clean-up of the input, since that would raise the question of what gets stored.

The one visible consequence beyond new entries concerns records already saved with a bad number. If such a record is opened for update and the field is validated, it is now refused until the number is corrected or cleared. That is the intended result, though it may surprise someone who came to change something else. How a failed validation holds up saving probably depends on the form's wider save logic, which still has to be checked. The new members are private and static, so the public parameterless constructor of Nominee and the property path that names it elsewhere in the program are unaffected.

Tests should pin the accepting case 234567890124 and the two near misses, 234567890123 and 234567890214, together with the check digit message. ABCDEFGHIJKL and the 11-digit 23456789012 should both give the numeric characters message, the first being new behaviour and the second unchanged. Twelve zeros are worth including as a common filler: they pass today, but the routine ends at 2, so they are refused. Finally, a failing number combined with a 16-character account identifier should still be left alone, which guards the exemption against being lost in a later change.

@@ -3,9 +3,11 @@
  * record data from CurrParent. The PAN handler forwards the value to
  * CurrParent.PrimaryDetail.CheckPanType unless it is blank or the editor is losing focus while a
  * record is being added or updated. The UID handler marks the editor invalid when a non-blank
- * value is not exactly 12 characters long, but only while adding or updating.
+ * value is not exactly 12 digits long or its last digit is not the right Verhoeff check digit,
+ * but only while adding or updating.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Validation.Native;
@@ -17,6 +19,24 @@
 {
     public partial class Nominee : System.Windows.Controls.UserControl
     {
+        // Verhoeff multiplication table, indexed by the running value and the permuted digit.
+        private static readonly int[,] UidMultiplication =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 2, 3, 4, 0, 6, 7, 8, 9, 5 },
+            { 2, 3, 4, 0, 1, 7, 8, 9, 5, 6 },
+            { 3, 4, 0, 1, 2, 8, 9, 5, 6, 7 },
+            { 4, 0, 1, 2, 3, 9, 5, 6, 7, 8 },
+            { 5, 9, 8, 7, 6, 0, 4, 3, 2, 1 },
+            { 6, 5, 9, 8, 7, 1, 0, 4, 3, 2 },
+            { 7, 6, 5, 9, 8, 2, 1, 0, 4, 3 },
+            { 8, 7, 6, 5, 9, 3, 2, 1, 0, 4 },
+            { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }
+        };
+
+        // Verhoeff digit permutation, applied once for every place left of the check digit.
+        private static readonly int[] UidPermutation = { 1, 5, 7, 6, 2, 8, 3, 0, 9, 4 };
+
         private void TxtMinorPAN_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
             // Convert.ToString turns a null value into an empty string, so null and empty input
@@ -55,7 +75,7 @@
                 return;
             }
 
-            // A 16-character account identifier skips the length check entirely.
+            // A 16-character account identifier skips all the UID checks below.
             if (CurrParent.Data.CCLIENTBOID.Length == 16)
             {
                 return;
@@ -67,16 +87,39 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                     {
-                        // Only length is tested: an 11-character value fails, while any 12
-                        // characters pass.
-                        if (Convert.ToString(e.Value).Length != 12)
+                        // Only 0 to 9 count as digits, so the check digit test can index its
+                        // tables safely.
+                        string UidNo = Convert.ToString(e.Value);
+                        if (UidNo.Length != 12 || UidNo.Any(c => c < '0' || c > '9'))
                         {
                             e.IsValid = false;
                             e.ErrorContent = "Aadhar Card No must be 12 numeric characters";
                         }
+                        else if (!HasValidUidCheckDigit(UidNo))
+                        {
+                            e.IsValid = false;
+                            e.ErrorContent = "Aadhar Card No is not valid, please check the digits entered";
+                        }
                     }
                 }
             }
+        }
+
+        // Expects digits only. Works from right to left; the number is valid when the running
+        // value ends at 0.
+        private static bool HasValidUidCheckDigit(string UidNo)
+        {
+            int running = 0;
+            for (int place = 0; place < UidNo.Length; place++)
+            {
+                int digit = UidNo[UidNo.Length - 1 - place] - '0';
+                for (int step = 0; step < place; step++)
+                {
+                    digit = UidPermutation[digit];
+                }
+                running = UidMultiplication[running, digit];
+            }
+            return running == 0;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
